App startup does work that nothing in startup needs. The shared achievements object is built as soon as the App type is first used, even in sessions that never check an achievement, and initialization reads a saved date from settings only to throw it away. Startup should skip both costs. Achievement checks must still reach the same single shared object, and saved data must stay untouched.

Two pieces of work sit on the path every launch takes without contributing to it. ObiettiviGioco is a public static field with an initializer, so the Obiettivi instance is built when the App type is first used, before anything has asked for an achievement check. At the end of Inizializza, the value stored under dataultimoadvideo is read into a local called d, and the method closes on the next line, so the value goes nowhere. With nothing saved under that key the read yields DateTime.MinValue, and with a date saved it yields that date; both are dropped.

For the settings read, the answer is simply not to do it. It is a read with a default, so leaving it out writes nothing and the stored key stays as it is for any other code that uses it. I leave the manufacturer check just before it alone: a case-insensitive search would save a small string, but culture-sensitive lowercasing and an ordinal comparison can disagree in some locales, and a flag that changes value is not worth that saving.

For Obiettivi, I want construction to move to the first read. A plain null check in a getter would be shortest, but the static initializer currently guarantees one instance even if two threads arrive together, and an unsynchronised check would lose that: each thread could build its own object, and whatever one of them recorded could be lost. Lazy with its default mode keeps the guarantee and needs no lock of my own. System is where it lives, and DateTime already comes from there.

The field is also publicly assignable, so the property keeps a setter that wraps the assigned object. Assigning an object and reading back returns that same object, and assigning null reads back as null, as with the field. DuelloViewModel calls ControllaObiettivoPartita through App.ObiettiviGioco, and that expression compiles unchanged against a property. Only passing the member by ref or out would stop compiling, which is improbable but worth a search. The platform project has to be rebuilt together with this one, since a field and a property differ in binary form. The summary saying the object is created when the type is first used becomes false, so it has to change too.

In a session with no achievement check, one Obiettivi is built today and none afterwards, provided nothing else reads the member. In a session with two checks, both designs build exactly one and both checks see it. How much time this saves depends on the Obiettivi constructor, which I still have to check, along with whether it relies on running early; if it takes a snapshot of some state, that snapshot now happens later. Tests should pin down that repeated and concurrent first reads return the same reference, and that an assigned instance is what later reads return.

@@ -29,10 +29,20 @@
 	public partial class App : Application
 	{
         /// <summary>
-        /// Shared by the whole app and created when the type is first used; SuccessfulLoginAction
-        /// reports the Araldo check to it.
-        /// </summary>
-        public static Obiettivi ObiettiviGioco = new Obiettivi();
+        /// Defers building the object behind ObiettiviGioco, so loading the App type at startup
+        /// does not pay for it. The default Lazy mode builds a single instance even when several
+        /// threads make the first read together.
+        /// </summary>
+        private static Lazy<Obiettivi> _obiettiviGioco = new Lazy<Obiettivi>(() => new Obiettivi());
+        /// <summary>
+        /// Shared by the whole app and created on first read; SuccessfulLoginAction reports the
+        /// Araldo check to it. Assigning another object replaces it for every later reader.
+        /// </summary>
+        public static Obiettivi ObiettiviGioco
+        {
+            get { return _obiettiviGioco.Value; }
+            set { _obiettiviGioco = new Lazy<Obiettivi>(() => value); }
+        }
         public static ContentPage cp;
         NavigationPage _navPage = null;
         /// <summary>
@@ -95,10 +105,6 @@
             // Set once per call from the lowercased manufacturer; for a manufacturer reported as
             // "Galvorio Ltd" the lowered text contains the substring and the flag becomes true.
             Global.IsHuaweyDevice = device.Contains("galvorio");
-
-
-
-            DateTime d = CrossSettings.Current.GetValueOrDefault("dataultimoadvideo", DateTime.MinValue);
         }
 
         public static App Instance { get { return _appInstance; } }
